Decoding an energy packet is all or nothing after the first problem. If the signal level cannot be resolved, the consumption readings in the same packet are lost, and a packet that ends before the total also loses its counter and momentary consumption. A failure in one part of the packet should not cost us the others: the returned message should hold every reading that can be decoded in full. Each part that fails should still be recorded as a decoding exception with today's texts, so a message may now carry several. Complete, valid packets must decode as they do now.

Decode runs all its steps inside a single try block: subtype, ID, signal level, energy data, then battery level. A ResolverException or an IndexOutOfRangeException from any of them jumps to the matching catch, attaches one DecodingException and returns the message as it stands. Whatever comes after the failing step is never attempted, even though those steps read the same array and do not appear to depend on what the earlier ones stored.

That sits badly with how an unsupported subtype is treated. Decode records "Subtype {0} is not supported." and deliberately carries on, but the next call is PopulateWithSubtype, which probably looks the value up through the resolver. If that lookup throws for an unknown subtype, the intent to continue is defeated at once, and the ID and the readings disappear with it.

There is a second, smaller loss inside PopulateWithEnergyData. It reads the instant and total bytes first and only then adds Counter, ConsumptionMomentanous and ConsumptionTotal to Raw. An array that ends somewhere in the total bytes throws before any of the three is stored, although the counter and the instant value may have arrived intact. Isolating the steps in Decode does not cure this by itself, so the storing order within the method has to change too.

I want the two existing catch blocks to wrap one step at a time. A small helper, RunStep, takes the message and an Action, and keeps the handlers and their texts as they are; Decode then calls it once per step. Moving the energy data ahead of the signal level would be a smaller change, but it only shifts which fields get lost, and it alters the order in which entries are added to Raw. Repeating try and catch around every call would work, at the price of five copies of the same handlers. The subtype check and PopulateWithSubtype stay together in one step, because both need the subtype byte and an array too short to hold it should not be reported twice for the same field.

For the energy data I keep one method and store each reading as soon as it is computed: counter, then momentary, then total. The arithmetic, the keys and the value types stay put, and the entries go in in the same sequence as before. An array that stops in the middle of the total yields no ConsumptionTotal at all, which is right, since a number built from some of its bytes would be misleading.

Take instant bytes 0, 0, 1, 44 and total bytes 0, 0, 0, 3, 105, 178, with a signal level the resolver rejects. Today the message gets "Failed to decode." and none of the three energy entries. With separate steps it gets the same exception plus the counter, "300 Watt" and a total of 1000 Wh, because the count is 223666. Now let the array end right after the last instant byte. Today no energy entry is stored; afterwards Counter and the 300 Watt entry are there, ConsumptionTotal is absent, and the length problem is still attached.

The visible cost is that a message can carry more exceptions than before. A badly truncated array gives "Attempted to decode a message with invalid packet length." once for each step that runs off the end. AddException is already called twice when an unsupported subtype is followed by a resolver error, so it probably accumulates, but I should check that it does. Any code expecting exactly one exception for a short array needs a look as well. Other exception types still propagate, since RunStep catches only the two that Decode catches now.

Tests should pin down an unresolvable signal level with readings kept, an unsupported subtype with ID and readings kept, an array cut after the instant bytes, and one cut inside the total. A complete packet should give the same Raw entries and no exceptions. The header comment says that errors stop the steps, which becomes false, so it has to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Decodes an energy packet byte array into an EnergyMessage whose Raw entries hold packet type,
  * subtype, ID, signal level, counter, instant and total consumption, and battery level. An
- * unsupported subtype is recorded but decoding goes on. Resolver errors and reads past the end of
- * a short array stop the steps and are attached as a DecodingException, and the partly filled
- * message is still returned.
+ * unsupported subtype is recorded but decoding goes on. Each step runs on its own: a resolver error
+ * or a read past the end of a short array is attached as a DecodingException, one for each step
+ * that fails, and the other steps still run. The partly filled message is still returned.
  */
 using System;
 using System.Globalization;
@@ -23,17 +23,28 @@
         public override Message Decode(byte[] dataToDecode)
         {
             var msg = new EnergyMessage();
-            try
+            msg.Raw.Add("PacketType", new Data{ Text = "Energy" });
+            RunStep(msg, () =>
             {
-                msg.Raw.Add("PacketType", new Data{ Text = "Energy" });
                 byte subType = GetSubtype(dataToDecode);
                 if (!IsSupportedSubType(subType))
                     msg.AddException(new DecodingException(string.Format("Subtype {0} is not supported.", subType)));
                 PopulateWithSubtype(msg, dataToDecode);
-                PopulateWithId(msg, dataToDecode);
-                PopulateWithSignalLevel(msg, dataToDecode);
-                PopulateWithEnergyData(msg, dataToDecode);
-                PopulateWithBatteryLevelSimple(msg, dataToDecode);
+            });
+            RunStep(msg, () => PopulateWithId(msg, dataToDecode));
+            RunStep(msg, () => PopulateWithSignalLevel(msg, dataToDecode));
+            RunStep(msg, () => PopulateWithEnergyData(msg, dataToDecode));
+            RunStep(msg, () => PopulateWithBatteryLevelSimple(msg, dataToDecode));
+            return msg;
+        }
+
+        // Runs one decoding step and attaches its failure to the message, so that a field which
+        // cannot be decoded does not keep the remaining fields from being read.
+        private static void RunStep(EnergyMessage msg, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (ResolverException rEx)
             {
@@ -43,22 +54,25 @@
             {
                 msg.AddException(new DecodingException("Attempted to decode a message with invalid packet length.", indexEx));
             }
-            return msg;
         }
 
+        // Each reading is stored before the next one is read, so that a short array still yields the
+        // readings it holds in full.
         private void PopulateWithEnergyData(EnergyMessage decoded, byte[] dataToDecode)
         {
+            decoded.Raw.Add("Counter", new Data{ Value = dataToDecode[EnergyPacket.Count] });
+
             // Four bytes form a big-endian value; the first term is widened to long because 255 *
             // 16777216 exceeds int.MaxValue. Example: bytes 0, 0, 1, 44 give 300 Watt.
             var usageVal = Convert.ToInt64(dataToDecode[EnergyPacket.Instant1])*16777216 + dataToDecode[EnergyPacket.Instant2]*65536 + dataToDecode[EnergyPacket.Instant3]*256 +
                            dataToDecode[EnergyPacket.Instant4];
+            decoded.Raw.Add("ConsumptionMomentanous", new Data { Text = usageVal.ToString(CultureInfo.InvariantCulture) + " Watt", Value = usageVal });
+
             // Six bytes form a 48-bit big-endian count held in double, since the upper terms would
             // overflow int; it is then divided by 223.666, so a count of 223666 gives 1000 Wh.
             var entireCons = Convert.ToDouble(dataToDecode[EnergyPacket.Total1]) * 1099511627776 + Convert.ToDouble(dataToDecode[EnergyPacket.Total2]) * 4294967296 +
                              Convert.ToDouble(dataToDecode[EnergyPacket.Total3]) * 16777216 + dataToDecode[EnergyPacket.Total4] * 65536 + dataToDecode[EnergyPacket.Total5] * 256 + dataToDecode[EnergyPacket.Total6];
             var totalusage = entireCons/223.666;
-            decoded.Raw.Add("Counter", new Data{ Value = dataToDecode[EnergyPacket.Count] });
-            decoded.Raw.Add("ConsumptionMomentanous", new Data { Text = usageVal.ToString(CultureInfo.InvariantCulture) + " Watt", Value = usageVal });
             decoded.Raw.Add("ConsumptionTotal", new Data { Text = totalusage.ToString(CultureInfo.InvariantCulture) + " Wh", Value = totalusage });
         }
 
